When a macro run fails part way, for example because a report handler throws, listeners are told the macro finished while the shared status still carries no end state, the progress task is never stopped and the sampling stopwatch keeps running. A failed run should be closed as thoroughly as a normal one: its state reads Terminated unless an ending was already recorded, and progress has stopped before the finish notification goes out. Realtime and F-command sampling should both release their timing on failure and follow the same rules. Runs that complete or are stopped must behave as they do today.

startTask runs executeTask inside a try block and raises MacroDidFinish in the finally. That guarantees the notification, but nothing else. When executeTask throws, everything it would have done on its way out is skipped, and listeners hear that the macro has finished while the object they look at says otherwise.

Three things are left open. The assignment of MacroState.Terminated or MacroState.Finished sits at the end of executeTask, so an exception before it leaves _state at whatever it held during the run. ProgressTask.Stop and Wait come after the phases, so a throw between Start and Stop leaves the progress task going. The realtime sampling method calls _stopWatch.Stop only after its while loop, so that is skipped as well.

Such an exception is easy to picture from the sampling code. Each pass reads the serial port through GetData and then calls the SendUDPReport handlers directly, on the same thread. A handler that throws ends the loop and unwinds through the exercise. PCToolTask subscribes to both SendUDPReport and MacroDidFinish and also calls CreateReport, so it can be told of the finish and then format a status that has no end state.

Take a realtime exercise with an interval of 1000 ms whose third report makes a handler throw. Under the present lines the stopwatch stays running, the progress task is not stopped, _state is not updated, and MacroDidFinish is raised. Under the new lines the stopwatch stops as the exception leaves the sampling, _state becomes Terminated, the progress task is stopped and waited for, and only then is MacroDidFinish raised. The exception still travels on to whoever runs the task.

The cleanup belongs in startTask, because that is the one point every ending passes through. Wrapping the exercise body in its own try block would cover the progress task, but an exception outside that block would still miss the end state. One closing step, driven by two small flags, covers both and leaves the order of the phases alone.

The first flag, _progressRunning, is set right after ProgressTask.Start returns and cleared at the top of stopProgress. It matters because a run can fail before any progress has begun, or between two exercises, and waiting on a task that was never started may block or throw. The normal path uses the same stopProgress, so the closing step finds nothing to do after an ordinary exercise. Clearing the flag before calling Stop also means a failing Stop is not attempted a second time.

The second flag, _endStateRecorded, decides whether the closing step may write Terminated. I set it inside the status lock, after the state has been assigned and, for a finished run, after ValveToMask has returned. If the valve command throws, the run did not end as Finished promises, so Terminated is the honest answer. If something fails later, such as the buzzer at the end, the measurement is complete and Finished should stand. Nobody who takes the same lock can see the provisional Finished while the valve command is still pending.

In closeRun the state comes first and the progress task second. Writing the state is a plain assignment under a lock, whereas Stop and Wait call into another task and could throw or take time. With this order the state is right even if the progress task misbehaves. The call to closeRun sits in its own try with MacroDidFinish in the inner finally, so a failure in the cleanup cannot cost the listeners their notification, which is the one guarantee the present code already gives. An exception from the cleanup would replace the original one, and I accept that for so rare a double failure.

I do not send the valve to mask after a failure. The present code does that only for a finished run and not for a terminated one, and the serial port may well be the thing that failed. Treating a failed run like a terminated one here is the cautious choice.

The stopwatch needs a finally too, and there are two sampling methods that would each need it. Their own comments describe them as the same fixed-interval loop, differing in that realtime moves the valve to mask first and F-command sampling can be muted through FCommandStop. Adding the same protection twice would give two copies to keep in step, so I let both go through sampleForever, which owns the stopwatch, and runSampleLoop, which owns the passes.

The difference between the two becomes a Func<bool> that is asked at each point where the F-command loop tests FCommandStop today. A plain bool argument would be wrong, because ARTSPCToolTask sets FCommandStop to true while a macro exists and the loop has to notice it mid-run. Realtime passes a function that always answers false, so setting FCommandStop still has no effect on realtime sampling. The valve command stays in doMaskSampleForever, ahead of the stopwatch, as it is now.

The timing does not change. With an interval of 1000 ms, a pass that ends at 1305 ms faces the deadline at 2000 ms and sleeps 2000 - 1305 + 5, which is 700 ms, before and after. A pass that is already beyond its deadline still skips the sleep and catches up. An empty read still leaves _recentDensity alone, and a report is still built when nobody subscribes, because CreateReport also copies the latest density into the status.

Muting keeps both of its checks. If FCommandStop is true before the read, the pass reads nothing and sends nothing. If it is false before the read and turns true while GetData runs, the density is kept but the report is dropped. These are the results of the present F-command code, and I want them pinned, since one loop now serves both modes and a slip there would affect realtime as well.

A test should attach a SendUDPReport handler that throws and a MacroDidFinish handler that looks at the status, then check that the state is Terminated and the progress task has ended by the time the second handler runs. A second case should fail before any progress starts and check that the finish notification still arrives without a hang. A third should let a run complete and another be stopped, and confirm Finished and Terminated as today. The one visible cost is that a failed run waits for the progress task before the notification goes out, just as a normal exercise already waits for it.

@@ -1,7 +1,8 @@
 /*
  * Runs a macro: a list of exercises that each go through ambient purge, ambient sample, mask purge
  * and mask sample, while status is published through events and the shared MacroStatus. startTask
- * wraps executeTask so that MacroDidFinish is raised even when the run throws. Each phase override
+ * wraps executeTask so that a run that throws is still closed: a missing end state becomes
+ * Terminated, the progress task is stopped and MacroDidFinish is raised. Each phase override
  * records its phase under the status lock and then calls the base CommandTask method. The realtime
  * and F-command loops keep sampling on a fixed timer and push an AREPORT string through
  * SendUDPReport until _shouldStop is set.
@@ -31,6 +32,16 @@
 
         private MacroStatus _status;
 
+        /// <summary>
+        /// True from the start of the progress task until stopProgress is called.
+        /// </summary>
+        private bool _progressRunning = false;
+
+        /// <summary>
+        /// True once the run has recorded how it ended; closeRun supplies the state otherwise.
+        /// </summary>
+        private bool _endStateRecorded = false;
+
         public int ManagementNumber { get; set; }
         public event SendUDPReportEventHandler SendUDPReport;
         public event MacroDidFinishEventHandler MacroDidFinish;
@@ -47,18 +58,58 @@
         #region Task
         protected override void startTask()
         {
+            _endStateRecorded = false;
+
             try
             {
                 executeTask();
             }
             finally
             {
-                if (this.MacroDidFinish != null)
-                {
-                    var e = new MacroDidFinishEventArgs();
-                    this.MacroDidFinish(this, e);
-                }
-            }
+                // Nested, so MacroDidFinish is raised even when closing the run throws.
+                try
+                {
+                    closeRun();
+                }
+                finally
+                {
+                    if (this.MacroDidFinish != null)
+                    {
+                        var e = new MacroDidFinishEventArgs();
+                        this.MacroDidFinish(this, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes what a run that threw has left open; after any other run there is nothing to do.
+        /// </summary>
+        private void closeRun()
+        {
+            // The state comes first, so it is right even if the progress task fails to stop.
+            if (!_endStateRecorded)
+            {
+                lock (_status)
+                {
+                    _status._state = MacroState.Terminated;
+                }
+            }
+
+            stopProgress();
+        }
+
+        /// <summary>
+        /// Stops the progress task and waits for its end; does nothing when it is not running.
+        /// </summary>
+        private void stopProgress()
+        {
+            if (!_progressRunning) return;
+
+            _progressRunning = false;
+            var progressTask = PCToolTask.Instance.ProgressTask;
+            progressTask.Stop();
+            progressTask.Wait();
         }
 
         #region Buzz
@@ -179,6 +230,7 @@
                     // 4 are then set in order as each part begins.
                     pcToolTask.ProgressTask.Maximum = ambientPurgeSeconds + ambientSampleSeconds + maskPurgeSeconds + maskSampleSeconds;
                     pcToolTask.ProgressTask.Start();
+                    _progressRunning = true;
                     pcToolTask.ProgressTask.Phase = 1;
                     doAmbientPurge(ambientPurgeSeconds);
 
@@ -219,10 +271,9 @@
                         exercise.MaskSampleDensity = maskSampler.AverageRawDensity;
                     }
 
-                    // Stop and then Wait, so the progress task has ended before the next exercise
-                    // starts it again.
-                    pcToolTask.ProgressTask.Stop();
-                    pcToolTask.ProgressTask.Wait();
+                    // Returns only when the progress task has ended, so the next exercise can start
+                    // it again.
+                    stopProgress();
                 }
             }
 
@@ -248,6 +299,9 @@
                     _status._state = MacroState.Finished;
                     Common.SerialCommand.Instance.ValveToMask();
                 }
+
+                // Set after the valve command, so a run whose valve fails ends as Terminated.
+                _endStateRecorded = true;
 
                 // Buzzes at the end only if no realtime exercise ran, whether the run finished or
                 // was terminated.
@@ -361,54 +415,8 @@
         /// </summary>
         private void doMaskSampleForever(int intervalMSec)
         {
-           _serialCommand.ValveToMask();
-
-           _stopWatch.Reset();
-           _stopWatch.Start();
-
-            //PC-TK has echo back of command,so wait time is needed.
-           _serialCommand.GetData();
-
-           // remainTime is the next deadline in ms from the stopwatch start, and each pass adds
-           // one interval, so a slow pass does not push later deadlines back. Example with 1000
-           // ms: if a pass ends at 1305 ms, it sleeps 2000 - 1305 + 5 = 700 ms; if it is already
-           // past a deadline, it skips the sleep and catches up.
-           int remainTime = intervalMSec;
-
-           while (!_shouldStop)
-           {
-                long sleepTime = remainTime - _stopWatch.ElapsedMilliseconds;
-
-                if (sleepTime > 0)
-                {
-                    // Adds 5 ms so the wake-up lands just after the deadline.
-                    Sleep((int)sleepTime + 5);
-                }
-
-                remainTime += intervalMSec;
-
-                //PC-TK has echo back of command,so wait time is needed.
-
-                var data = _serialCommand.GetData();
-
-                // An empty read keeps the previous density in the report.
-                if (data.Count > 0)
-                {
-                    _recentDensity = data.Density;
-                }
-
-                // Sent every interval, even when no new data arrived.
-                var report = CreateReport();
-
-                if (this.SendUDPReport != null)
-                {
-                    var e = new SendUDPReportEventArgs();
-                    e.Report = report;
-                    this.SendUDPReport(this, e);
-                }
-            }
-
-            _stopWatch.Stop();
+            _serialCommand.ValveToMask();
+            sampleForever(intervalMSec, () => false);
         }
 
         /// <summary>
@@ -417,12 +425,41 @@
         /// </summary>
         private void doFCommandSampleForever(int intervalMSec)
         {
+            sampleForever(intervalMSec, () => FCommandStop);
+        }
+
+        /// <summary>
+        /// Runs the sample loop against the stopwatch, which is stopped even when the loop throws.
+        /// </summary>
+        private void sampleForever(int intervalMSec, Func<bool> isMuted)
+        {
             _stopWatch.Reset();
             _stopWatch.Start();
 
-            //PC-TK has echo back of command,so wait time is needed.
+            try
+            {
+                runSampleLoop(intervalMSec, isMuted);
+            }
+            finally
+            {
+                _stopWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sends a report every interval, even when no new data arrived; an empty read keeps the
+        /// previous density. While isMuted returns true, only the timing goes on.
+        /// </summary>
+        private void runSampleLoop(int intervalMSec, Func<bool> isMuted)
+        {
+            // Commands are echoed back, so wait time is needed.
             _serialCommand.GetData();
 
+            // remainTime is the next deadline in ms from the stopwatch start, and each pass adds
+            // one interval, so a slow pass does not push later deadlines back. Example with 1000
+            // ms: if a pass ends at 1305 ms, it sleeps 2000 - 1305 + 5 = 700 ms, where the 5 ms
+            // put the wake-up just after the deadline; if it is already past a deadline, it skips
+            // the sleep and catches up.
             int remainTime = intervalMSec;
 
             while (!_shouldStop)
@@ -437,7 +474,7 @@
                 remainTime += intervalMSec;
 
                 //PC-TK has echo back of command,so wait time is needed.
-                if (FCommandStop == false)
+                if (!isMuted())
                 {
                     var data = _serialCommand.GetData();
 
@@ -446,9 +483,9 @@
                         _recentDensity = data.Density;
                     }
 
-                    // Checked again after the read, so a stop set while GetData was running stops
+                    // Checked again after the read, so a mute set while GetData was running drops
                     // this report.
-                    if (FCommandStop == false)
+                    if (!isMuted())
                     {
                         var report = CreateReport();
                         if (this.SendUDPReport != null)
@@ -460,8 +497,6 @@
                     }
                 }
             }
-
-            _stopWatch.Stop();
         }
 
         #endregion
